The finished results list of the file usage wizard shows every found place, but only some of them can be jumped to. Users have to focus rows one by one and watch whether "Gehe zu" becomes enabled, and double-clicking a row does nothing. Users should be able to limit the list to places that can be jumped to, see how many of the found places those are, and jump by double-clicking a row. A selected place that the limit hides must not stay selected in the model. The full list stays the initial view, and an empty limited list needs a fitting message.

The grid gets Model.FoundItems as its data without any selection in between, so every found place appears, whether or not it leads anywhere. The only hint that a place can be jumped to is the "Gehe zu" toolbar item, whose Enabled parameter is canGoto. That value belongs to the focused row alone, so a user learns about a row only after focusing it.

Take twelve found places of which three have CanGoto set. Today the grid shows twelve rows, and finding the three useful ones can mean focusing all twelve and glancing at the toolbar each time. With the filter switched on the grid gets exactly those three, and the toolbar item reads "Nur Stellen mit Sprungziel (3 von 12)" even before it is used, so the ratio is known at once.

The second awkwardness is the jump itself. Goto_Click raises WantGoTo, and the toolbar item is the only thing in the grid markup wired to it. In a list whose purpose is to lead somewhere, a double-click on a row is the obvious gesture, so I bind the grid's RowDoubleClick to a handler that ends in the same Goto_Click. The parent keeps doing the navigation and needs no new parameter.

For the filter I consider the grid's own means first. A filter row or a column for CanGoto would put a technical property in front of the user, and the list deliberately has little in it. Handing the grid a different list is simpler, because the view model already answers the one question that matters. It also makes the count a by-product of the same pass over the items.

The danger of a different list is its identity. If I built it inside the render method, every render would give the grid a new data instance, and it would probably reload and might disturb the focus. So I build it when parameters arrive and when the filter is toggled, and I keep the previous instance when the sequence of items is the same. With the three items unchanged, a parameter update leaves jumpableItems pointing at the same list.

The place to do this already exists. OnParametersSetAsync calls checkFillModel, which does nothing but set a _modelFilled flag once a model is there. That one-time shape is wrong for my purpose, since the results may be replaced or extended later, so the method and its flag give way to a refresh that runs on every parameter update. It tolerates a missing model or missing items by counting zero.

With the filter off, the grid still receives Model.FoundItems itself and not a copy. That matters because I do not want to alter how the grid treats the collection in the ordinary case. The filter starts off, so the first view is the same full list as today. The existing assumption that a model is present before rendering also remains for that branch, and I word the comment accordingly.

Hiding rows raises a question about the selection. Suppose the focused place has CanGoto false and the user switches the filter on. The row disappears, yet Model.SelectedItem would still hold it until the grid reports a new focus. I therefore clear the selection explicitly in that case. If the focused place has CanGoto true, its row stays in the list and I leave the selection alone. Testing CanGoto is enough here, because that is precisely the condition by which rows are hidden.

FocusedRowChanged stores the item, writes it to the model and calls updateUi. The double-click and the filter need those same three steps, so I move them into one small method and let all of them go through it. The focus handler keeps its cast, and a foreign or missing item still arrives as null and clears the selection.

The double-click handler does not rely on the focus event having run first. It reads the item at the clicked visible index, selects it and only then raises the jump, so a parent that looks at SelectedItem finds the right place. Group rows are skipped, because grouping is allowed on the name column and a group header is not a place. For a place with CanGoto false nothing happens, which matches the disabled button. Double-clicking one of the three places in the example raises WantGoTo once; double-clicking one of the other nine raises it not at all.

The filter item is a checkable toolbar item, which needs its own group name in this toolbar library. I enable it only when it would hide something, or when it is already on. With twelve of twelve places reachable there is nothing to filter, so it is disabled; with zero found places the same holds. The second half of the condition keeps a user from being stuck with an active filter after the results change to ones that are all reachable.

The empty grid needs care too. The message from DxGridHelper presumably describes a list with no entries, which would mislead when twelve places exist and none has a target. In that situation the grid says "Keine der Fundstellen hat ein Sprungziel." If nothing was found at all, the helper's message still appears, filter or not.

The render code numbers its positions by hand, and the comment above the fragments promises distinct, stable numbers. I take new numbers after the present last one and move the reference capture from 33 to 35, so that it still follows the grid's new parameter 34. Renumbering everything would only make the method harder to compare. The wizard component captures a reference to this component, and neither its type nor its public parameters change, so that keeps working.

A test should pin down that the filter is off initially and the data is the model's own collection, that switching it on yields only items with CanGoto, and that the list instance survives an unchanged parameter update. It should also cover clearing SelectedItem when the focused place is hidden and keeping it when it is not, plus the double-click on reachable, unreachable and group rows. One thing remains to be checked: CanGoto is now read for every item on each parameter update, so it should be a cheap property, which it probably is.

@@ -1,10 +1,14 @@
 /*
  * Lists the places where a file is used in a grid with one focusable name column and a toolbar
  * button for jumping to the selected place. Focusing a row writes the item to the shared model's
- * SelectedItem, recomputes whether the button is enabled and re-renders. The button only raises
- * WantGoTo and leaves navigation to the parent. After the first render the parent is asked once to
+ * SelectedItem, recomputes whether the button is enabled and re-renders. The button and a
+ * double-click on a row only raise WantGoTo and leave navigation to the parent. A second toolbar
+ * item limits the grid to the places that can be jumped to and shows how many of the found places
+ * those are. After the first render the parent is asked once to
  * refresh through NeedUpdateUi.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -20,7 +24,14 @@
     [Inject]
     private MainFormContext Context { get; set; }
 
-    private bool _modelFilled = false;
+    /// <summary>
+    /// Found places with a jump target, in the order of the model. Shown instead of all found places
+    /// while onlyJumpable is set.
+    /// </summary>
+    private List<ShowFileAssetUsageResultItemViewModel> jumpableItems = new();
+    private int foundCount = 0;
+    private bool onlyJumpable = false;
+
     private bool _insideUpdateUi = false;
 
     [Parameter]
@@ -33,8 +44,8 @@
     public EventCallback WantGoTo { get; set; }
 
     /// <summary>
-    /// Last row reported by the grid's focus event; null until a row is focused, or when the
-    /// reported item has another type.
+    /// Last row that was focused or double-clicked; null until then, when the reported item has
+    /// another type, or after the filter has hidden the row.
     /// </summary>
     private ShowFileAssetUsageResultItemViewModel focusedRowDataItem;
     private DxGrid? grid;
@@ -63,7 +74,7 @@
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        checkFillModel();
+        refreshJumpableItems();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -73,23 +84,66 @@
             updateUi();
     }
 
-    private void checkFillModel()
-    {
-        if (Model == null) return;
-        if (_modelFilled) return;
-        _modelFilled = true;
+    /// <summary>
+    /// Counts the found places and collects those with a jump target. An unchanged result keeps the
+    /// previous list instance, so the grid does not get new data with every parameter update.
+    /// </summary>
+    private void refreshJumpableItems()
+    {
+        var count = 0;
+        var items = new List<ShowFileAssetUsageResultItemViewModel>();
+        if (Model?.FoundItems != null)
+        {
+            foreach (var item in Model.FoundItems.OfType<ShowFileAssetUsageResultItemViewModel>())
+            {
+                count++;
+                if (item.CanGoto) items.Add(item);
+            }
+        }
+
+        foundCount = count;
+        if (!items.SequenceEqual(jumpableItems)) jumpableItems = items;
+    }
+
+    private void selectItem(ShowFileAssetUsageResultItemViewModel? item)
+    {
+        focusedRowDataItem = item;
+        if (Model != null) Model.SelectedItem = item;
+        updateUi();
     }
 
     private void FocusedRowChanged(GridFocusedRowChangedEventArgs e)
     {
         // The as cast gives null for a missing or foreign item, which turns canGoto off and clears
         // the model's selection.
-        focusedRowDataItem = e.DataItem as ShowFileAssetUsageResultItemViewModel;
-        if (Model != null) Model.SelectedItem = focusedRowDataItem;
-        updateUi();
+        selectItem(e.DataItem as ShowFileAssetUsageResultItemViewModel);
         // Queues a re-render so the toolbar button's Enabled parameter picks up the new canGoto
         // value.
         InvokeAsync(StateHasChanged);
+    }
+
+    private void Grid_RowDoubleClick(GridRowClickEventArgs e)
+    {
+        if (e.Grid.IsGroupRow(e.VisibleIndex)) return;
+
+        var item = e.Grid.GetDataItem(e.VisibleIndex) as ShowFileAssetUsageResultItemViewModel;
+        if (item == null || !item.CanGoto) return;
+
+        // Selects the row itself, so the parent finds the right item even if the focus event has
+        // not arrived yet.
+        selectItem(item);
+        Goto_Click();
+    }
+
+    private void OnlyJumpable_CheckedChanged(bool value)
+    {
+        onlyJumpable = value;
+        refreshJumpableItems();
+
+        // The filter hides exactly the places without a jump target; a hidden place must not stay
+        // selected.
+        if (onlyJumpable && focusedRowDataItem != null && !focusedRowDataItem.CanGoto)
+            selectItem(null);
     }
 
     private void Goto_Click()
@@ -120,6 +174,18 @@
                 itemsBuilder.AddComponentParameter(22, "IconCssClass", "bi bi-arrow-right");
                 itemsBuilder.AddComponentParameter(23, "Enabled", canGoto);
                 itemsBuilder.CloseComponent();
+
+                itemsBuilder.OpenComponent<DxToolbarItem>(36);
+                itemsBuilder.AddComponentParameter(37, "Text",
+                    $"Nur Stellen mit Sprungziel ({jumpableItems.Count} von {foundCount})");
+                // Only an item with a group name can be checked.
+                itemsBuilder.AddComponentParameter(38, "GroupName", "OnlyJumpable");
+                itemsBuilder.AddComponentParameter(39, "Checked", onlyJumpable);
+                itemsBuilder.AddComponentParameter(40, "CheckedChanged",
+                    EventCallback.Factory.Create<bool>(this, OnlyJumpable_CheckedChanged));
+                itemsBuilder.AddComponentParameter(41, "Enabled",
+                    onlyJumpable || jumpableItems.Count < foundCount);
+                itemsBuilder.CloseComponent();
             };
             toolbarBuilder.AddAttribute(18, "ChildContent", toolbarItems);
             toolbarBuilder.CloseComponent();
@@ -138,8 +204,11 @@
         RenderFragment<GridEmptyDataAreaTemplateContext> emptyDataAreaTemplate = emptyContext => emptyBuilder =>
         {
             emptyBuilder.OpenElement(31, "span");
-            emptyBuilder.AddContent(32,
-                DxGridHelper.GetEmptyDataAreaMessage<ShowFileAssetUsageResultItemViewModel>(emptyContext.Grid));
+            if (onlyJumpable && foundCount > 0)
+                emptyBuilder.AddContent(42, "Keine der Fundstellen hat ein Sprungziel.");
+            else
+                emptyBuilder.AddContent(32,
+                    DxGridHelper.GetEmptyDataAreaMessage<ShowFileAssetUsageResultItemViewModel>(emptyContext.Grid));
             emptyBuilder.CloseElement();
         };
 
@@ -148,9 +217,9 @@
         builder.OpenComponent<DxGrid>(2);
         builder.AddComponentParameter(3, "CssClass", "h-100");
         builder.AddComponentParameter(4, "VirtualScrollingEnabled", true);
-        // Model is dereferenced with no null check, so the component must receive a model before
-        // it renders.
-        builder.AddComponentParameter(5, "Data", Model.FoundItems);
+        // Without the filter Model is dereferenced with no null check, so the component must
+        // receive a model before it renders.
+        builder.AddComponentParameter(5, "Data", onlyJumpable ? (object)jumpableItems : Model.FoundItems);
         builder.AddComponentParameter(6, "FocusedRowEnabled", true);
         builder.AddComponentParameter(7, "FocusedRowChanged",
             EventCallback.Factory.Create<GridFocusedRowChangedEventArgs>(this, FocusedRowChanged));
@@ -166,7 +235,9 @@
         builder.AddAttribute(15, "ToolbarTemplate", toolbarTemplate);
         builder.AddAttribute(24, "Columns", columns);
         builder.AddAttribute(30, "EmptyDataAreaTemplate", emptyDataAreaTemplate);
-        builder.AddComponentReferenceCapture(33, value => grid = (DxGrid)value);
+        builder.AddComponentParameter(34, "RowDoubleClick",
+            EventCallback.Factory.Create<GridRowClickEventArgs>(this, Grid_RowDoubleClick));
+        builder.AddComponentReferenceCapture(35, value => grid = (DxGrid)value);
         builder.CloseComponent();
         builder.CloseElement();
     }
